The country part of the login panel can show, check and save a country that doesn't match. The list is rebuilt on every open, but the remembered checked position is never reset. If the new default isn't in the list, the label and the saved location still point at a row from the previous load. A stored user whose country is missing entirely breaks the list build. While the default is being looked up, a country the player picks is overridden, and an older flag download can replace a newer flag. Label, checkmark, flag and saved location should always agree.

The panel keeps the player's country choice in three separate places: the checkmark child of one row in `lsItems`, the text of `countryText` with the flag image beside it, and the integer `index`. Only `index` matters when the player confirms. `OnLoginPanelOK` reads `lsItems[index].name` and writes that code, its name and the city into `ClientUser.location`. These three can drift apart in several ways, and in most of them the player sees one thing and something else gets saved.

The clearest case is that `index` survives a rebuild. `GetCountry` runs on every `OnEnable`. It destroys the old rows, clears `lsItems` and builds new ones, but it only assigns `index` when a key matches the default code. Take a first open where the IP lookup answers "DE" and the German row happens to sit at position 50. Then `index` is 50 and the label reads that country's name. Now the panel opens again with a stored user whose country code matches no key. No row is checked, yet `index` is still 50 and the label still shows the old name. If the player presses OK, row 50 of the new list is saved, a country nobody checked on screen. The fix is to set `index` back to -1 at the moment the rows are cleared, because a position into a destroyed list has no meaning.

The second case is a missing stored country. The branch condition tests `ClientUser.user.Country == string.Empty`. A null `Country` fails that test and falls into the stored-user branch. That sets `countryCode` to null, and the first comparison in the build loop calls `countryCode.Trim()` and throws. By then the old rows are destroyed and `lsItems` is cleared, and one new row has been instantiated without being added or given a button. The coroutine dies, and the player is left with an empty picker and a stray row. A null country means the same as an empty one here: nothing is stored. So the test becomes `string.IsNullOrEmpty`, which sends that user through the IP lookup as the comment on that branch already promises. I also make the code comparison tolerate a null `country_code` coming back from the IP reply.

The third case comes from the order of work inside `GetCountry`. `countries` is filled before the IP lookup and the flag download, and `OnCountryClick` only checks that `countries` is non-empty. So the picker can be opened while the lookup is still pending. On a later open it would list the previous load's rows. Whatever the player picks there is then overwritten: the rows are rebuilt and the default row is checked and written to the label regardless. The default also sets `cityInput.text`, replacing anything typed in the meantime.

One option is to block the picker until loading finishes. That needs a flag which must be cleared on every exit path, including the duplicate-key exception from `Dictionary.Add` that the parse comment mentions. Clearing it reliably would mean wrapping the whole coroutine in a try/finally, and I would rather avoid that. I prefer to reorder the work. Right after parsing, the rows are rebuilt with every checkmark hidden and `index` reset, and the content height is set. Only then is the default looked up. When the default is known, it is applied only if `index` is still -1, meaning the player has not picked anything meanwhile. The picker is therefore usable as soon as the names are known, always shows the current rows, and a player's pick wins over the guess. The default city is applied under the same condition, so an IP city is never paired with a country the player chose by hand.

Checking a row now happens in two places: the click handler and the default. So I move the shared part into one private helper. It hides the previous checkmark, sets the check sprite and shows it on the new row, writes the country name to the label and stores `index`. `OnCountryItemClick` keeps its public signature and still starts the flag download and closes the panel. It just delegates the checkmark and label work. The listeners built in the loop still call it with their captured `itemIndex`.

The matching rule stays as it was: codes trimmed and lower-cased on both sides. It now runs as a search over `lsItems` by row name, after the rows exist, instead of inside the build loop. I skip the search when the default code is empty, so a blank key can never be "matched" by a failed lookup. The flag for a matched default is still fetched with the default code itself. That is the same URL as before, so nothing about the content paths changes.

When nothing matches, I have to decide what the label and flag should show. Today they keep whatever they showed last, which can be a country from an earlier load. Showing a country that will not be saved is the bug I am fixing. So in that case the label returns to the text it had before any country was ever shown, and the flag is cleared. A null sprite is already what `GetCountryImage` sets when a download fails, so it is an accepted state. The original label text is captured at the top of the first `GetCountry` run, before any code here has touched the label. `OnCountryItemClick` cannot run earlier, because it needs the rows that only `GetCountry` creates. A consequence is that a failed IP lookup now leaves the placeholder and no flag instead of a stale country. That is intended.

The flag has its own race. Each pick starts a `GetCountryImage` coroutine, and nothing orders them. If the player picks A and then quickly B, and A's image arrives last, the label says B under A's flag. The default fetch can race a pick the same way now that picks are possible during the lookup. I give every download a number from a counter and apply the result only if no newer download has started since. Clearing the flag on a failed match also bumps the counter, so a download still in flight cannot bring a flag back afterwards.

`OnLoginPanelOK` needs no change. With `index` reset on every rebuild and only ever set through the helper, `index >= 0` now always refers to a live, checked row whose name is shown on the label. Its existing comment, that location is written only when a row is checked, stays true. The failure path of the country request also stays as it is. If the server does not answer, the previous rows, `index` and label are left alone, just as today, because the rebuild only happens inside the success branch.

A few edge cases are worth spelling out. If the stored country is present but unknown, the list is built, nothing is checked, the label shows the placeholder, the flag is cleared and the stored city still fills the city field, as it did before. If the player picks a country during the lookup, `index` is already set, so the default country, city and flag are all skipped. The flag shown is that of the pick, protected by the counter. A duplicate code in the reply still throws from `Add` before the old rows are touched, exactly as the existing comment says.

The header comment describes `GetCountry` as taking the default and then rebuilding the list with that entry checked. That order no longer holds, so I rewrite it to say the rows are rebuilt unchecked, the default is checked afterwards unless the player already picked, and only the latest flag download is shown. The `index` field comment gains the note that it is reset on each rebuild, and the new counter and placeholder fields get short comments in the same style.

For tests, I would cover these cases. Reopening the panel with a default that matches no key must leave `index` at -1, show the placeholder, and save no location on OK. A user with a null `Country` must produce a full list and go through the IP branch without throwing. Picking a row while the lookup is pending must keep that row checked and the city untouched. Two picks whose downloads finish in reverse order must end with the second pick's flag.

@@ -1,9 +1,10 @@
 /*
  * Profile setup panel where the player enters a name, picks a built-in avatar, and chooses a
  * country and city. Start builds the avatar grid once. Each OnEnable picks an avatar and runs
- * GetCountry, which waits for ClientUser.Init and loads the country list from the server.
- * GetCountry then takes a default country from the stored user or an IP lookup and rebuilds the
- * list with that entry checked. Picking a country updates the label, flag and checkmark.
+ * GetCountry, which waits for ClientUser.Init, loads the country list from the server and
+ * rebuilds the list with no row checked. It then takes a default country from the stored user or
+ * an IP lookup and checks that row, unless the player has already picked one meanwhile. Picking a
+ * country updates the label, flag and checkmark; only the latest flag download is shown.
  * OnLoginPanelOK writes the name, avatar index and chosen location into ClientUser before invoking
  * OnOK.
  */
@@ -34,9 +35,18 @@
     /// </summary>
     List<GameObject> lsItems = new List<GameObject>();
     /// <summary>
-    /// Position of the checked country row in lsItems, or -1 while none is checked.
+    /// Position of the checked country row in lsItems, or -1 while none is checked. Reset to -1
+    /// whenever the rows are rebuilt.
     /// </summary>
     int index = -1;
+    /// <summary>
+    /// Counts flag downloads; only the most recent one may set the flag image.
+    /// </summary>
+    int flagRequest;
+    /// <summary>
+    /// Label text from before any country was shown; restored when no row is checked.
+    /// </summary>
+    string countryPlaceholder;
     public System.Action OnOK;
     /// <summary>
     /// Index into OnlineMessageController's avatar list; this is the value saved as the user's
@@ -111,22 +121,35 @@
     }
 
     public void OnCountryItemClick(int index) {
+        CheckCountryRow(index);
+        StartCoroutine(GetCountryImage(lsItems[index].name));
+        countryPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the checkmark to the row at index and shows that country on the label.
+    /// </summary>
+    void CheckCountryRow(int index) {
         var go = lsItems[index];
         countryText.text = countries.Countries[go.name];
-        StartCoroutine(GetCountryImage(go.name));
         // Hides the checkmark on the previously chosen row before showing it on the new one.
         if (this.index >= 0) {
             lsItems[this.index].transform.GetChild(0).gameObject.SetActive(false);
         }
-        lsItems[index].transform.GetChild(0).GetComponent<Image>().sprite = checkSprite;
-        lsItems[index].transform.GetChild(0).gameObject.SetActive(true);
+        go.transform.GetChild(0).GetComponent<Image>().sprite = checkSprite;
+        go.transform.GetChild(0).gameObject.SetActive(true);
         this.index = index;
-        countryPanel.SetActive(false);
     }
 
     IEnumerator GetCountryImage(string code) {
+        // Each download takes a number; a slower one for an earlier pick must not replace the
+        // flag of a later one.
+        int request = ++flagRequest;
         WWW www = new WWW(ClientUser.GetContentUrl("png100/" + code + ".png"));
         yield return www;
+        if (request != flagRequest) {
+            yield break;
+        }
         if (www.error == null || www.error.Length == 0) {
             // The flag goes into the second child of the country label's parent.
             countryText.transform.parent.GetChild(1).GetComponent<Image>().sprite = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0.5f, 0.5f));
@@ -136,6 +159,10 @@
     }
 
     IEnumerator GetCountry() {
+        // The label text found before the first load stands for "no country chosen".
+        if (countryPlaceholder == null) {
+            countryPlaceholder = countryText.text;
+        }
         // ClientUser.Init is awaited before any service call.
         yield return ClientUser.Init();
         WWW www = ClientUser.PostService("Country", null);
@@ -158,27 +185,13 @@
                     countries.Countries.Add(key.Trim().TrimEnd('"').TrimStart('"'), val.Trim().TrimEnd('"').TrimStart('"'));
                 }
             }
-            string countryCode = string.Empty;
-            // Without a stored country, the IP location service supplies the default country and
-            // city; otherwise the stored user's values are used.
-            if (ClientUser.user==null || ClientUser.user.Country == string.Empty) {
-            	www = new WWW(ClientUser.serviceIp2Location);
-            	yield return www;
-            	if (www.error == null || www.error.Length == 0) {
-                	ClientUser.location = JsonUtility.FromJson<UserLocation>(www.text);
-                	countryCode = ClientUser.location.country_code;
-                	cityInput.text = ClientUser.location.city;
-                	yield return GetCountryImage(countryCode);
-            	}
-            } else if (ClientUser.user != null) {
-                countryCode = ClientUser.user.Country;
-                cityInput.text = ClientUser.user.City;
-                yield return GetCountryImage(countryCode);
-            }
+            // The rows are rebuilt unchecked before the default country is looked up, so the
+            // picker never lists rows from an earlier load and no position from one survives.
             foreach (GameObject go in lsItems) {
                 Destroy(go);
             }
             lsItems.Clear();
+            index = -1;
             
             int count = 0;
             foreach (string key in countries.Countries.Keys) {
@@ -187,15 +200,8 @@
                 go.name = key;
                 go.SetActive(true);
                 
-                // Codes are compared trimmed and case-insensitively; the matching row is checked
-                // and its name shown on the label.
-                if (key.Trim().ToLower() == countryCode.Trim().ToLower()) {
-                    index = lsItems.Count;
-                    go.transform.GetChild(0).GetComponent<Image>().sprite = checkSprite;
-                    countryText.text = countries.Countries[key];
-                } else {
-                    go.transform.GetChild(0).GetComponent<Image>().gameObject.SetActive(false);
-                }
+                // Every row starts unchecked; the default is checked once it is known.
+                go.transform.GetChild(0).GetComponent<Image>().gameObject.SetActive(false);
 
                 int itemIndex = count;
                 go.AddComponent<Button>().onClick.AddListener(() => {
@@ -207,6 +213,51 @@
             RectTransform rect = countryContent.transform as RectTransform;
             // Each row takes 60 units, so 200 countries make the content 12000 high.
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, countries.Countries.Count * 60);
+
+            string countryCode = string.Empty;
+            string city = string.Empty;
+            bool haveDefault = false;
+            // Without a stored country (empty or missing), the IP location service supplies the
+            // default country and city; otherwise the stored user's values are used.
+            if (ClientUser.user == null || string.IsNullOrEmpty(ClientUser.user.Country)) {
+                www = new WWW(ClientUser.serviceIp2Location);
+                yield return www;
+                if (www.error == null || www.error.Length == 0) {
+                    ClientUser.location = JsonUtility.FromJson<UserLocation>(www.text);
+                    countryCode = ClientUser.location.country_code;
+                    city = ClientUser.location.city;
+                    haveDefault = true;
+                }
+            } else {
+                countryCode = ClientUser.user.Country;
+                city = ClientUser.user.City;
+                haveDefault = true;
+            }
+            // A country the player picked while the default was being looked up is kept, along
+            // with whatever is in the city field.
+            if (index < 0) {
+                if (haveDefault) {
+                    cityInput.text = city;
+                }
+                // Codes are compared trimmed and case-insensitively; the matching row is checked
+                // and its name shown on the label.
+                string code = countryCode == null ? string.Empty : countryCode.Trim().ToLower();
+                for (int i = 0; i < lsItems.Count && code.Length > 0; i++) {
+                    if (lsItems[i].name.Trim().ToLower() == code) {
+                        CheckCountryRow(i);
+                        break;
+                    }
+                }
+                if (index >= 0) {
+                    yield return GetCountryImage(countryCode);
+                } else {
+                    // No row matches, so neither the label nor the flag may suggest a country
+                    // that would not be saved.
+                    countryText.text = countryPlaceholder;
+                    flagRequest++;
+                    countryText.transform.parent.GetChild(1).GetComponent<Image>().sprite = null;
+                }
+            }
         }
     }
 
